Looking up the rarity of a color only works when the color has exactly the same float components as one of the six rarity colors. An orange that has been rounded, recomputed or made partly transparent silently comes back as Rarity1, so a valuable item can be classed as the lowest rarity with no error. Any color that shows as the same 8-bit red, green and blue as a rarity color should give that rarity, whatever its alpha. Truly different colors must still give Rarity1, and the color returned for each rarity must not change.

The color lookup today uses a dictionary whose keys are `Color` values, and `Color` is four floats. The dictionary finds an entry through hash and `Equals`, and the comment beside the table says plainly that only the very same float values match. The keys come from parsing hex strings such as `#f26303`, so each key holds fractions like 242/255. A caller's color has to reproduce those fractions bit for bit, and the alpha too, or `ContainsKey` says no.

A miss is expensive because it is quiet. `ColorToRarityTag` falls back to `ItemTags.Rarity1`, which is also a perfectly valid answer, so nothing downstream can tell "this is the lowest rarity" from "this color was not recognised". The item model sets its rarity straight from this lookup, so a slightly altered color there becomes a wrong rarity. I can't say from here how often colors arrive altered; the weakness is that the lookup relies on them never being altered.

Take the orange for Rarity4, whose bytes are 242, 99 and 3. If a caller passes it as (0.949, 0.388, 0.012, 1), the green is 0.388 while the stored key has about 0.38824, so the present code returns Rarity1. Scaled by 255 and rounded, the three components are 242, 99 and 3 again, which makes the key `F26303`, and the new lookup returns Rarity4. The exact orange with alpha 0.5 goes the same way: Rarity1 now because alpha takes part in equality, Rarity4 afterwards.

The rarity colors are defined as six-digit hex, so eight bits per channel is the precision at which they mean anything. That makes the hex form of red, green and blue the natural key. `ColorUtility.ToHtmlStringRGB` gives it: it clamps, rounds to the nearest byte and leaves alpha out. The auction screens already run rarity colors through that same function when they build their filter values, so the rest of the program treats a rarity color as its RGB hex as well, and this lookup would agree with them.

I considered keeping `Color` keys and scanning the six entries with a tolerance. That needs an invented threshold and a rule for what to do with alpha, where rounding to a byte settles both from the format itself. Choosing the nearest rarity color is worse still: white would then get some rarity by distance, when it has to keep falling back to Rarity1. Keying by `Color32` is closer, but I would be leaning on how the conversion from `Color` rounds and on how that struct hashes, and I would still have to neutralise alpha. The string key costs a small allocation per lookup, which I accept for an item-level conversion.

The table setup needs attention at the same time. Each rarity is spelled out three times: once to parse the color, once for the color-to-tag table and once for the tag-to-color table. With the two tables now keyed on different forms of the color, keeping those lists in step by hand gets more error-prone. I want one statement per rarity, giving the tag and its hex, with a small private helper that parses the color once and fills both tables. The key must come from the same function at setup and at lookup, so that the upper-case form `ToHtmlStringRGB` produces never has to match a hand-typed literal. Both tables have to exist before the first rarity goes in.

The reverse direction stays as it is. The tag-to-color table still stores the parsed `Color` itself, so `RarityTagToColor` hands back the same value for each of the six tags, fully opaque as parsed from six digits. The parse result is still not checked, as now, so a mistyped hex literal would only show up through a test on the values.

At the edges, a color off by a whole byte step is still a different color. An orange with red at 0.94 rounds to 240, giving `F06303`, and that falls back to Rarity1. Transparent black becomes `000000`, which is no rarity, so it also stays Rarity1. Values outside 0 to 1 are clamped first, which only matters for channels that sit at zero, such as the green in `#0c00c4`. The six keys are distinct, so filling the table cannot collide.

Tests should pin a round trip for all six rarities, the rounded orange and the half-transparent orange both giving Rarity4, and white and the 0.94 red case both giving Rarity1. The comments about exact matching become false, so the one at the table goes, and the summary at the top and the one in the lookup need to describe the 8-bit comparison instead.

@@ -1,9 +1,11 @@
 /*
  * Converts item tags to and from two outside forms: tab names as strings and rarities as colors. A
  * static constructor builds four lookup tables once, and builds each reverse table from the same
- * data as its forward table, so each pair stays in step. Unknown input is handled differently by
- * each lookup: an unknown tab string gives ItemTagsMax, an unknown color gives Rarity1, an
- * unlisted rarity tag logs an error and gives a default color, and an unlisted tab tag throws.
+ * data as its forward table, so each pair stays in step. Colors are looked up by their 8-bit red,
+ * green and blue values, so tiny float differences and alpha play no part. Unknown input is
+ * handled differently by each lookup: an unknown tab string gives ItemTagsMax, an unknown color
+ * gives Rarity1, an unlisted rarity tag logs an error and gives a default color, and an unlisted
+ * tab tag throws.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.EnumsAndConstants.Item;
@@ -13,7 +15,8 @@
     public static class ItemTagsConverter {
         private static readonly Dictionary<string, ItemTags> TabStringToTabTagMap;
         private static readonly Dictionary<ItemTags, string> TabTagToTabStringMap;
-        private static readonly Dictionary<Color, ItemTags> ColorToRarityTagMap;
+        // Keyed by the result of ColorToRgbKey, for example "F26303".
+        private static readonly Dictionary<string, ItemTags> ColorToRarityTagMap;
         private static readonly Dictionary<ItemTags, Color> RarityTagToColorMap;
 
         static ItemTagsConverter() {
@@ -33,29 +36,15 @@
                 TabTagToTabStringMap.Add(pair.Value, pair.Key);
             }
 
-            ColorToRarityTagMap = new Dictionary<Color, ItemTags>();
-            ColorUtility.TryParseHtmlString("#55625d", out var rarity1Color);
-            ColorUtility.TryParseHtmlString("#00a92f", out var rarity2Color);
-            ColorUtility.TryParseHtmlString("#0c00c4", out var rarity3Color);
-            ColorUtility.TryParseHtmlString("#f26303", out var rarity4Color);
-            ColorUtility.TryParseHtmlString("#dc0600", out var rarity5Color);
-            ColorUtility.TryParseHtmlString("#730d99", out var rarity6Color);
-            // Color keys are matched by Color's Equals, which compares components exactly. Only a
-            // color with the very same float values as one of these parsed hex colors will match.
-            ColorToRarityTagMap.Add(rarity1Color, ItemTags.Rarity1);
-            ColorToRarityTagMap.Add(rarity2Color, ItemTags.Rarity2);
-            ColorToRarityTagMap.Add(rarity3Color, ItemTags.Rarity3);
-            ColorToRarityTagMap.Add(rarity4Color, ItemTags.Rarity4);
-            ColorToRarityTagMap.Add(rarity5Color, ItemTags.Rarity5);
-            ColorToRarityTagMap.Add(rarity6Color, ItemTags.Rarity6);
-
+            // AddRarity fills both rarity maps, so both must exist before the first call.
+            ColorToRarityTagMap = new Dictionary<string, ItemTags>();
             RarityTagToColorMap = new Dictionary<ItemTags, Color>();
-            RarityTagToColorMap.Add(ItemTags.Rarity1, rarity1Color);
-            RarityTagToColorMap.Add(ItemTags.Rarity2, rarity2Color);
-            RarityTagToColorMap.Add(ItemTags.Rarity3, rarity3Color);
-            RarityTagToColorMap.Add(ItemTags.Rarity4, rarity4Color);
-            RarityTagToColorMap.Add(ItemTags.Rarity5, rarity5Color);
-            RarityTagToColorMap.Add(ItemTags.Rarity6, rarity6Color);
+            AddRarity(ItemTags.Rarity1, "#55625d");
+            AddRarity(ItemTags.Rarity2, "#00a92f");
+            AddRarity(ItemTags.Rarity3, "#0c00c4");
+            AddRarity(ItemTags.Rarity4, "#f26303");
+            AddRarity(ItemTags.Rarity5, "#dc0600");
+            AddRarity(ItemTags.Rarity6, "#730d99");
         }
 
         public static ItemTags TabStringToTabTag (string tabString) {
@@ -69,8 +58,9 @@
         }
 
         public static ItemTags ColorToRarityTag (Color color) {
-            // A color with no match falls back to Rarity1 without any error.
-            return ColorToRarityTagMap.ContainsKey(color) ? ColorToRarityTagMap[color] : ItemTags.Rarity1;
+            // Only the 8-bit red, green and blue values count; alpha is ignored. A color with no
+            // match falls back to Rarity1 without any error.
+            return ColorToRarityTagMap.TryGetValue(ColorToRgbKey(color), out var rarityTag) ? rarityTag : ItemTags.Rarity1;
         }
 
         public static Color RarityTagToColor (ItemTags rarityTag) {
@@ -82,5 +72,17 @@
 
             return RarityTagToColorMap[rarityTag];
         }
+
+        private static void AddRarity (ItemTags rarityTag, string htmlColor) {
+            ColorUtility.TryParseHtmlString(htmlColor, out var color);
+            ColorToRarityTagMap.Add(ColorToRgbKey(color), rarityTag);
+            RarityTagToColorMap.Add(rarityTag, color);
+        }
+
+        private static string ColorToRgbKey (Color color) {
+            // ToHtmlStringRGB rounds each channel to the nearest byte and leaves alpha out, so
+            // colors that look the same on screen share one key.
+            return ColorUtility.ToHtmlStringRGB(color);
+        }
     }
 }
